File import can only be started through the open-file dialog. The file command ignores its command parameter, and code that already knows which file to import has no way to skip the dialog. That code might be a drop handler, a recent-files menu or a button bound with a fixed file name. Such callers cannot use the add-on today without asking the user a second time.

A known file name should import directly, with the same file separators, checks and error handling as the dialog path. The dialog and its cancel behaviour must stay as they are when no file name is given.

At present `ExecuteImportFile` does three things inline. It checks `CanExecuteImportFile()` and throws `InvalidOperationException` if that fails. It builds an `OpenFileDialog` with the resource filter and title and returns quietly unless the result is `DialogResult.OK`. It then opens `loFileDialog.FileName` in a `using` block and hands a `TCSVReader` to `ImportFromCSVReader` with `ValueSeperatorFile` and `RecordSeperatorFile`. Any exception goes to `TExceptionPolicy.HandleException` and is rethrown only when the policy asks for it. The `AIEventArgs` parameter is never read. The dialog is therefore the only source of a file name, even though WPF command bindings routinely carry a `Parameter`.

The need is to separate "where the file name comes from" from "how a file is imported". Once those are apart, a caller-supplied name can take the second half without the first.

I see three ways to do this. One is a boolean flag on the add-on that suppresses the dialog, but the name would still have to arrive from somewhere. Another is to duplicate the `using` block in a second public method, but then the separators and the close-on-throw guarantee would live in two places. I prefer to move the file half into a private `ImportFromFile(string)` that both paths call. The dialog half becomes a protected virtual `SelectImportFileName()` that returns the chosen name or null on cancel. The virtual hook costs nothing, and it lets a derived add-on preset a folder or use its own picker without copying the import logic. The existing "Cancelling the dialog ends the import without an error" comment moves with the dialog code and stays true. The same goes for the comment about closing the file when the import throws.

In `ExecuteImportFile` the command parameter is read as a string. If it is a non-empty string, it is imported directly. Otherwise `SelectImportFileName()` runs exactly as the dialog did before, and a null result returns without error. The `CanExecuteImportFile()` check and its exception stay first, so a parameter never bypasses the derived class's decision.

One subtlety is `AIEventArgs` itself. `ExecutedRoutedEventArgs` has no public constructor, so someone invoking the handler from code probably passes null. Today that works because the argument is untouched. I therefore read the parameter with a null check, so `ExecuteImportFile(this, null)` still shows the dialog rather than throwing a `NullReferenceException` into the policy. A non-string parameter such as an integer or a `FileInfo` is treated like no parameter, because `as string` yields null. That keeps every existing binding without a non-empty string parameter behaving exactly as today.

For code that is not a command, such as a drop handler, I add a public `ImportFile(string)`. It rejects a null or empty name with `ArgumentNullException`, performs the same `CanExecuteImportFile()` check, and calls `ImportFromFile`. All of this runs inside the same try/catch and policy call the command handlers use. A missing file therefore surfaces as the `FileNotFoundException` from `File.OpenRead`, handled by the policy just as an unreadable file chosen in the dialog would be. I keep the policy name `TImportCSVAddOnRES.Exception_PolicyName` so configured policies keep matching.

The clipboard path is unaffected. It still uses `ValueSeperatorClipboard` and `RecordSeperatorClipboard`, and nothing in the new file path touches those. The abstract members `CanExecuteImportClipboard`, `CanExecuteImportFile` and `ImportFromCSVReader` keep their signatures. A derived importer like `TDataTableImportCSVAddOn`, which overrides those three and calls `RaiseImportError`, compiles and behaves the same. The class summary gets one sentence about the parameter and the direct method, since it currently describes only the handler shapes.

Take a binding whose `CommandParameter` is the string "C:\data\prices.csv". Today the dialog opens regardless and the parameter is lost. Afterwards, with `CanExecuteImportFile()` true, the file is opened and read with `ValueSeperatorFile` and `RecordSeperatorFile`, and no dialog appears. Now take a binding with no parameter. `Parameter` is null today and afterwards alike, so the dialog opens with the same filter and title. Cancelling returns without an error, and choosing a file imports it exactly as before.

Tests should cover these cases. A string parameter must reach `ImportFromCSVReader` without `SelectImportFileName` being called; overriding the virtual in a test subclass makes this observable. An empty-string parameter must fall back to the dialog. A null `AIEventArgs` must fall back to the dialog. A `SelectImportFileName` override returning null must end the import silently. `ImportFile` must refuse when `CanExecuteImportFile()` is false and when the name is empty, and both failures must go to the exception policy rather than escape directly. Finally, the file must be closed after `ImportFromCSVReader` throws; reopening it for exclusive write in the test proves that.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Base for CSV imports from the clipboard or a file. The public handlers match the WPF
   /// CanExecute and Executed routed-event signatures, so they can back command bindings.
+  /// A file name passed as parameter to the file command, or to ImportFile, is imported
+  /// without showing the file dialog.
   /// </summary>
   public abstract class TImportCSVAddOn : TCSVAddOn
   {
@@ -38,6 +40,21 @@
     }
 
     /// <summary>
+    /// asks the user for the file to import; returns null if the dialog is cancelled
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string SelectImportFileName()
+    {
+      OpenFileDialog loFileDialog = new OpenFileDialog();
+      loFileDialog.Filter = TImportCSVAddOnRES.Info_ImportFileFilter;
+      loFileDialog.Title = TImportCSVAddOnRES.Info_ImportFileTitle;
+
+      // Cancelling the dialog ends the import without an error.
+      if (DialogResult.OK != loFileDialog.ShowDialog()) return null;
+      return loFileDialog.FileName;
+    }
+
+    /// <summary>
     /// OnImportError runs before the ImportError subscribers. An exception from either one goes to
     /// the exception policy and is rethrown only if the policy asks for it.
     /// </summary>
@@ -53,6 +70,20 @@
       catch (Exception exc)
       {
         if (TExceptionPolicy.HandleException(exc, TImportCSVAddOnRES.Exception_PolicyName)) throw;
+      }
+    }
+
+    /// <summary>
+    /// opens the file and imports it with the file separators
+    /// </summary>
+    /// <param name="AIFileName"></param>
+    private void ImportFromFile(string AIFileName)
+    {
+      // The file is closed when the import finishes, even if it throws.
+      using (FileStream file = File.OpenRead(AIFileName))
+      {
+        TCSVReader loReader = new TCSVReader(file, this.ValueSeperatorFile, this.RecordSeperatorFile);
+        this.ImportFromCSVReader(loReader);
       }
     }
 
@@ -109,19 +140,33 @@
       {
         if (!this.CanExecuteImportFile()) throw new InvalidOperationException("!CanExecuteImportFile");
 
-        OpenFileDialog loFileDialog = new OpenFileDialog();
-        loFileDialog.Filter = TImportCSVAddOnRES.Info_ImportFileFilter;
-        loFileDialog.Title = TImportCSVAddOnRES.Info_ImportFileTitle;
+        // A file name passed as command parameter is imported without asking the user;
+        // any other parameter, or none, falls back to the file dialog.
+        string lsFileName = AIEventArgs != null ? AIEventArgs.Parameter as string : null;
+        if (string.IsNullOrEmpty(lsFileName)) lsFileName = this.SelectImportFileName();
+        if (string.IsNullOrEmpty(lsFileName)) return;
 
-        // Cancelling the dialog ends the import without an error.
-        if (DialogResult.OK != loFileDialog.ShowDialog()) return;
+        this.ImportFromFile(lsFileName);
+      }
+      catch (Exception exc)
+      {
+        if (TExceptionPolicy.HandleException(exc, TImportCSVAddOnRES.Exception_PolicyName)) throw;
+      }
+    }
 
-        // The file is closed when the import finishes, even if it throws.
-        using (FileStream file = File.OpenRead(loFileDialog.FileName))
-        {
-          TCSVReader loReader = new TCSVReader(file, this.ValueSeperatorFile, this.RecordSeperatorFile);
-          this.ImportFromCSVReader(loReader);
-        }
+    /// <summary>
+    /// Imports the given file without showing the file dialog, e.g. for drag and drop.
+    /// Errors go to the exception policy like those of the command handlers.
+    /// </summary>
+    /// <param name="AIFileName"></param>
+    public void ImportFile(string AIFileName)
+    {
+      try
+      {
+        if (string.IsNullOrEmpty(AIFileName)) throw new ArgumentNullException("AIFileName");
+        if (!this.CanExecuteImportFile()) throw new InvalidOperationException("!CanExecuteImportFile");
+
+        this.ImportFromFile(AIFileName);
       }
       catch (Exception exc)
       {
